Every move to the kingdom or the alliance tells the notice to close, even when it was already told so and the city has not been entered since. Repeated kingdom jumps should not pay for that broadcast. The notice must still open on entering the city and close on leaving it.

When the new scene is Scene_KingDom or Scene_Alliance, the switch on Cur_Scene builds a CoreEvent and dispatches EID_OPEN_NOTICE with false, unconditionally. Only the city case sends true. A player who stays outside the city therefore triggers the same close message on every jump, and each one costs an allocation plus whatever the listeners do with it. Kingdom jumps are the case that repeats: GuideDramaAmendMgr, for one, asks for the kingdom with a target tile. Jumping from one tile to another never needs the notice closed a second time.

The tempting shortcut is to send the close only when Pre_Scene is the city. I don't trust that, because AllianceSceneMgr assigns Cur_Scene itself, so the recorded scene can already say alliance while the notice has never been told to close. Remembering what was last sent from here is sturdier. m_Notice_Closed starts false, the city case resets it, and Close_Notice sends the message only while it is false. Reusing one event object would save the allocation but still wake every listener, and I would have to be sure nobody keeps or alters it.

Take city, kingdom, kingdom, alliance, city. At present this dispatches true, false, false, false, true. With the flag it dispatches true, false, true, and Goto_KingDom(target) still runs for both kingdom entries. If the very first change goes straight to the kingdom, the flag is still false, so the close goes out as it does now. I set the flag before dispatching, so that if a listener changes scene to the city from inside the event, the outer call does not overwrite the newer state when it returns.

The difference a listener can notice is that it no longer receives repeated false events. If some other code opens the notice while the player is in the kingdom, the next jump will no longer close it, so other senders of EID_OPEN_NOTICE still have to be checked. A test should count the events for the sequence above, and pin that a return to the city always sends true and that the following departure sends false again.

@@ -23,6 +23,9 @@
     public Scene_Type Cur_Scene = Scene_Type.Scene_City;
     public Scene_Type Pre_Scene;
     public bool Scene_Changing = false;
+    // True when the last notice event sent from here was a close, so it need not be sent again.
+    bool m_Notice_Closed = false;
+
     void Start()
     {
         m_Instance = this;
@@ -63,18 +66,30 @@
         switch (Cur_Scene)
         {
             case Scene_Type.Scene_City:
+                m_Notice_Closed = false;
                 EventMgr.Instance.DispatchEvent<bool>(new CoreEvent<bool>((uint)ECoreEventType.EID_OPEN_NOTICE, true));
                 CitySceneMgr.Instance.Goto_City();
                 break;
             case Scene_Type.Scene_KingDom:
-                EventMgr.Instance.DispatchEvent<bool>(new CoreEvent<bool>((uint)ECoreEventType.EID_OPEN_NOTICE, false));
+                Close_Notice();
                 KindomSceneMgr.Instance.Goto_KingDom(target);
                 KindomSceneMgr.Instance.m_CameraDrag.Last_Change_Scene = true;
                 break;
             case Scene_Type.Scene_Alliance:
-                EventMgr.Instance.DispatchEvent<bool>(new CoreEvent<bool>((uint)ECoreEventType.EID_OPEN_NOTICE, false));
+                Close_Notice();
                 AllianceSceneMgr.Instance.GoTo_AllianceScene();
                 break;
         }
     }
+
+    void Close_Notice()
+    {
+        if (m_Notice_Closed)
+        {
+            return;
+        }
+        // Set before dispatching, so a listener that changes scene is not overwritten afterwards.
+        m_Notice_Closed = true;
+        EventMgr.Instance.DispatchEvent<bool>(new CoreEvent<bool>((uint)ECoreEventType.EID_OPEN_NOTICE, false));
+    }
 }
